Clicking a tray message that has no action of its own does nothing, or runs the action left behind by an earlier message the user never clicked. A message like that should instead open the main window when clicked, since that is what a user expects from a notice about the app. A message that comes with an action should still run only that action, once.

The showBalloon delegate touches the click state only when action is not null. It then stores the action in balloonClickAction and attaches TrayIcon_BalloonTipClicked. A message without an action leaves both as they were, so its click is either unhandled or answered by whatever the previous message set up. The handler detaches itself only when clicked, so a message that is ignored keeps its action alive for the next one.

Two sequences show it. If the first message ever shown has a null action and the user clicks it, no handler is attached and nothing happens; with the new lines the handler is attached, finds null and calls ShowWindow. If message A carries action X and goes unclicked, and message B then arrives with null, a click on B runs X today. With the new lines, B overwrites balloonClickAction with null, so the click opens the window and X is dropped along with the message it belonged to.

I could put the default into the delegate by storing a lambda that opens the window whenever action is null. I prefer to store exactly what the caller passed and decide in the handler, because the field then says plainly whether the current message has an action, and the fallback sits where the click is answered. ShowWindow is probably what the rest of the window already uses to bring itself to the front, so I reuse it and add no second way of doing that. Asking each caller to pass such an action would spread the same default around and still leave the stale action in place whenever a caller passed none.

The fallback makes duplicate subscriptions matter. Today, two unclicked messages with actions X and Y attach the handler twice; one click runs Y, and the second call finds null and does nothing harmful. With the fallback, that second call would open the window on top of running Y. So the delegate has to detach the handler before attaching it, which keeps one subscription however many messages go by, and removing a handler that is not attached is harmless. The order inside the handler matters too: the field is cleared after action() returns, so if an action keeps the dispatcher pumping, for instance by opening a modal dialog, a message shown meanwhile would lose its own action and its click would wrongly open the window. Taking the action and clearing the field before running it avoids that.

A test should pin down four cases: a click on a message with no action opens the window; a message without an action that follows an unclicked one with an action also opens the window and does not run the old action; two messages with actions followed by one click run only the latest action, once, without the fallback; and a message shown while an action is still running keeps its own action. The comments on the field and at the subscription describe the old rule, so they have to change with it.

@@ -34,8 +34,8 @@
         private readonly AppHost app;
         private readonly ILogger log;
         /// <summary>
-        /// Only the latest action passed to ShowTrayIconMessage is kept; it is cleared after it
-        /// runs on a balloon click.
+        /// The action of the tray message shown last, or null when that message has none and a
+        /// click opens this window instead. It is cleared when the balloon is clicked.
         /// </summary>
         private Action balloonClickAction;
         /// <summary>
@@ -190,13 +190,13 @@
             // on this window's Dispatcher.
             Action showBalloon = delegate
             {
-                if (action != null)
-                {
-                    balloonClickAction = action;
-                    // The handler is attached only for balloons that carry an action, and it
-                    // removes itself on the first click.
-                    trayIcon.TrayBalloonTipClicked += TrayIcon_BalloonTipClicked;
-                }
+                // Set even when null, so a click never runs the action of an earlier message that
+                // was not clicked.
+                balloonClickAction = action;
+                // The handler removes itself on the first click. Detaching it here as well keeps a
+                // single subscription when earlier balloons were ignored.
+                trayIcon.TrayBalloonTipClicked -= TrayIcon_BalloonTipClicked;
+                trayIcon.TrayBalloonTipClicked += TrayIcon_BalloonTipClicked;
 
                 System.Drawing.Icon icon = trayIcon.Icon;
                 // Without a tray icon image, the stock Info balloon icon is used; otherwise the
@@ -229,11 +229,17 @@
         {
             trayIcon.TrayBalloonTipClicked -= TrayIcon_BalloonTipClicked;
             Action action = balloonClickAction;
+            // Cleared before the action runs, so a message shown while the action is still busy
+            // keeps its own action.
+            balloonClickAction = null;
             if (action != null)
             {
                 action();
-            }
-            balloonClickAction = null;
+                return;
+            }
+
+            // A message without its own action leads the user back to the main window.
+            ShowWindow();
         }
 
         private void TrayIcon_BalloonTipShown(object sender, RoutedEventArgs e)
